When QuickBooks rejects an Add, the caller gets a plain exception holding only the message text. The numeric status code and the severity from the response are dropped, so a caller that wants to treat a name already in use differently from an unknown reference has to compare message wording, which is fragile. Callers should be able to find out the status code and severity of a rejected Add, for list entries and transactions alike, and to tell such a rejection from any other failure. The exception type, its message and the conditions under which it is thrown must stay as they are.

Both Add paths, the one for list entries and the one for transactions, judge a response the same way. They parse results[RESULT_STATUS_CODE], and when it is not zero and results[RESULT_STATUS_MESSAGE] is not empty, they throw new Exception with that message. The code has just been parsed to an int at that point, yet it goes no further than the comparison. The severity is not looked at in either place. So the information is in hand at the moment of the throw and is lost there.

This matters because the message is meant for a person. A program that imports vendors may well want to carry on when a name already exists but stop when a reference is wrong. With only ex.Message to go on, it has to match sentences that may vary with product version or language. The code is the stable part of the answer, and it is what a caller should branch on.

The obvious alternative is an exception class of its own with a StatusCode property. I decide against it because the program already has checks that expect exactly Exception from a duplicate DoVendorAdd and from DoAddTransaction with an unknown vendor reference, and an exact type check fails on a subclass. Putting the code into the message text is no better, since it would change what users read and still leave callers picking strings apart. Returning a result object would break the string and bool return types that callers use now.

Exception already has a place for this: its Data dictionary. The class also has public constants for the keys, RESULT_STATUS_CODE and RESULT_STATUS_SEVERITY, with the values "statusCode" and "statusSeverity". Using them as the Data keys means no second vocabulary. I store the code as an int, because it is already parsed, and the severity as the string the response gave. The comment on the constants has to mention this second use, so that nobody changes a key thinking only the result dictionary depends on it.

Reading a boxed int out of Data is clumsy, and comparing it as an object invites mistakes. I therefore add a small static reader, GetStatusCode, which takes an exception and returns an int?. It gives null when the exception has no code, which is how a caller separates a QuickBooks rejection from, say, the KeyNotFoundException that the list path raises when no ListID came back. Severity stays a direct Data lookup, since it is a plain string and probably needed less often.

The check itself moves into one private method, checkAddStatus, which both paths call. Filling Data in two separate copies would make it easy for one to fall behind, and the task asks for list entries and transactions to behave alike. The surrounding try blocks stay. The transaction path rethrows with throw ex, which resets the stack trace but passes on the same object, so whatever is in Data reaches the caller intact.

Take a VendorAdd response with statusCode 3100, statusSeverity Error and the message "Name in use". Today the caller receives an Exception whose Message is "Name in use" and whose Data is empty. Afterwards the type and Message are the same, Data holds 3100 under "statusCode" and "Error" under "statusSeverity", and GetStatusCode returns 3100. With statusCode 0, nothing is thrown before or after, and the list path goes on to read the ListID.

The odd cases need to keep their present outcome. A nonzero code with an empty message is not thrown today: the transaction path returns true and the list path goes on to the ListID lookup. checkAddStatus returns early in exactly that case, so nothing changes there. When the response could not be parsed, results is null and indexing it throws; that now happens inside the helper, with the same kind of exception and no code attached. The comment in the list path speaks of the earlier indexing, so I reword it to point at the status check.

A missing severity attribute probably arrives as a null value in the dictionary. Data accepts null values, so the lookup simply yields null, which is the honest answer. Severity also has a use beyond display: a nonzero code may be a warning and not an error, and today both are thrown alike when they carry a message. I leave that behaviour alone, but the caller can now see which of the two it has.

Tests should pin a rejected vendor and a rejected transaction, each checking that the type is still exactly Exception, that the message is unchanged, and that GetStatusCode and the severity entry match the response. A further case should pass an unrelated exception to GetStatusCode and expect null. It is also worth fixing that a nonzero code with an empty message still makes DoAddTransaction return true, because that rule is easy to lose when the condition is turned round into an early return.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// These keys must match the constants used inside getAddResultSet, because callers index
-        /// its dictionary with them.
+        /// its dictionary with them. The code and severity keys also index the Data of the
+        /// exception that an Add method throws for a QuickBooks error.
         /// </summary>
         public const string RESULT_STATUS_CODE = "statusCode";
         public const string RESULT_STATUS_SEVERITY = "statusSeverity";
@@ -216,18 +217,12 @@
             try
             {
                 Dictionary<string, string> results = getAddResultSet(ResultData, info.ItemName);
-                // Status code 0 means success. A nonzero code with a non-empty message is raised
-                // as an exception carrying that message.
-                if (int.Parse(results[RESULT_STATUS_CODE]) != 0)
-                {
-                    if (!string.IsNullOrEmpty(results[RESULT_STATUS_MESSAGE]))
-                    {
-                        throw new Exception(results[RESULT_STATUS_MESSAGE]);
-                    }
-                }
+                // Raises a QuickBooks error that carries a message, together with its status code
+                // and severity.
+                checkAddStatus(results);
                 // If no <ItemName>Ret/ListID node was found, this indexer throws
                 // KeyNotFoundException. If the response could not be parsed, results is null and
-                // the earlier indexing throws; both exceptions reach the caller.
+                // the status check above throws; both exceptions reach the caller.
                 ResultId = results[RESULT_LIST_ID];
             }
             catch (Exception ex)
@@ -292,8 +287,9 @@
         public bool DoAddTransaction(IAddInfo info)
         {
             // Returns false when the request text is null or empty or sending fails. A QuickBooks
-            // error that carries a message is thrown instead. Otherwise it returns true; the new
-            // TxnID is read but not returned.
+            // error that carries a message is thrown instead, with its status code and severity in
+            // the exception's Data. Otherwise it returns true; the new TxnID is read but not
+            // returned.
             string RequestString = info.RequestString;
             if (string.IsNullOrEmpty(RequestString))
             {
@@ -307,19 +303,43 @@
             try
             {
                 Dictionary<string, string> results = getAddResultSet(ResultData, info.ItemName);
-                if (int.Parse(results[RESULT_STATUS_CODE]) != 0)
-                {
-                    if (!string.IsNullOrEmpty(results[RESULT_STATUS_MESSAGE]))
-                    {
-                        throw new Exception(results[RESULT_STATUS_MESSAGE]);
-                    }
-                }
+                checkAddStatus(results);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the QuickBooks status code of an exception thrown by one of the Add methods, or
+        /// null when the exception does not come from a QuickBooks status. The severity is in the
+        /// exception's Data under RESULT_STATUS_SEVERITY.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        public static int? GetStatusCode(Exception ex)
+        {
+            return ex.Data[RESULT_STATUS_CODE] as int?;
+        }
+
+        /// <summary>
+        /// Shared by all Add methods. Status code 0 means success. A nonzero code with a non-empty
+        /// message is raised as an exception carrying the message, the code and the severity.
+        /// </summary>
+        private void checkAddStatus(Dictionary<string, string> results)
+        {
+            int statusCode = int.Parse(results[RESULT_STATUS_CODE]);
+            // A nonzero code without a message is let through; there is nothing to report.
+            if (statusCode == 0 || string.IsNullOrEmpty(results[RESULT_STATUS_MESSAGE]))
+            {
+                return;
+            }
+            var error = new Exception(results[RESULT_STATUS_MESSAGE]);
+            error.Data[RESULT_STATUS_CODE] = statusCode;
+            error.Data[RESULT_STATUS_SEVERITY] = results[RESULT_STATUS_SEVERITY];
+            throw error;
         }
 
         private Dictionary<string, string> getAddResultSet(string xmlData)
